Every move of the selection border animates over the transition time. When the interface is first built, or the selection jumps after a reset, the box visibly slides in from wherever it was. Callers should be able to place the border on a target at once, with no animation.

Today MoveToObject has one path per axis pair. If the box is already at the target's position it marks the position pair complete. Otherwise it starts _tweenX and _tweenY over _transitionDuration. The size works the same way: _tweenW and _tweenH grow the child Image's sizeDelta toward the collider size plus the margin. There is no way to ask for the end state directly. So a caller that places the border for the first time, or wants to hide the movement, still gets a 0.3 second slide. AllTransitionsComplete stays false until the tweens finish. The battle interface tests probably wait on that flag, so they depend on frame timing more than they need to.

I will add an optional instant parameter to MoveToObject that defaults to false, so the existing sbb.MoveToObject(gObj) call compiles and behaves as before. When it is true, each pair that would have started tweening instead snaps to its end value. The position becomes the target's x and y, keeping this object's own z, because the tweens only ever drive X and Y. The Image's sizeDelta becomes the collider size plus _offsetScaleW and _offsetScaleH, the same end value the tweens aim for. Each pair's completion flag is then set. Another option would be a zero-length tween, but that relies on how the tween treats a duration of 0, and it still needs Update calls before it reports completed. Setting the values directly avoids both problems.

Each snap branch sits after the existing "already there" check, so that check and its exact-equality quirk stay as they are. Setting the pair flag to true also means Update stops advancing a tween that an earlier animated move left running, so the snap is not overwritten on the next frame. _allTransitionsComplete is still only set to true in Update, as the file's comments promise. After an instant move it becomes true on the next Update, and a test should pin exactly that.

For example, take a box at (0,0,0) and a target at (2,1,5) with a 1×1 collider. Today the box tweens for 0.3 seconds and AllTransitionsComplete is false meanwhile. With instant set, the box sits at (2,1,0) with a sizeDelta of (1.1,1.1) at once, and the flag reads true after one Update.

@@ -32,7 +32,11 @@
 	private float 	_offsetScaleW            = 0.1f;
 	private float 	_offsetScaleH            = 0.1f;
 
-	public void MoveToObject( GameObject gObj )
+	/// <summary>
+	/// Moves the border onto gObj. With instant set, position and size snap to their end values
+	/// instead of tweening; AllTransitionsComplete then turns true on the next Update.
+	/// </summary>
+	public void MoveToObject( GameObject gObj, bool instant = false )
 	{
 		Vector3 startPos = this.gameObject.transform.position;
 		Vector3 neededPos;
@@ -44,6 +48,12 @@
 		if( startPos == neededPos )
 		{
 			this._positionTransitionComplete = true;
+		}
+		else if( instant )
+		{
+			// Only X and Y are ever tweened, so keep this object's own Z.
+			this.gameObject.transform.position = new Vector3( neededPos.x, neededPos.y, startPos.z );
+			this._positionTransitionComplete   = true;
 		}
 		else
 		{
@@ -68,6 +78,11 @@
 		// Exact float comparison against the collider size without the margin added below.
 		if( startScale.x == neededScale.x && startScale.y == neededScale.y )
 		{
+			this._scaleTransitionComplete = true;
+		}
+		else if( instant )
+		{
+			imgTransform.sizeDelta        = new Vector2( neededScale.x + this._offsetScaleW, neededScale.y + this._offsetScaleH );
 			this._scaleTransitionComplete = true;
 		}
 		else
